A substitution names only the one request it directly replaces. When a retry is itself retried, substitutions form a chain, and nothing in the model can follow it. Every caller that wants to know which earlier requests a retry stands for, or which request started it all, has to write its own walk, including the case where the ids lead in a circle. The model should answer three questions for any substitution, whatever its version: which requests it replaces in order, which was the first, and whether a given request is among them. Existing equality results must stay as they are.

The starting point is that the base Substitution holds a single id, PredecessorIdWithAcceptedState, and that id points one step back. The constructor takes one string for it, and Equals compares that one string on both sides. That is all the base class knows about the history of a retry. As soon as a request that was already a retry gets replaced in turn, the history is spread over several substitutions, each held by a different request.

Take three requests with the ids R1, R2 and R3. R2 carries a substitution naming R1, and R3 carries one naming R2. Asking the substitution of R3 today gives the string R2 and nothing more. To learn that R1 is replaced as well, a caller has to find request R2, take its substitution, read R1 from it, and then notice that R1 carries none. With the new lines, TracePredecessorIds returns R2 followed by R1, FindOriginalId returns R1, and Replaces answers true for both R1 and R2 and false for R3 itself.

The walk needs something a substitution does not have: a way to get from a request id to the substitution that request carries. I don't want this class to learn about stores or collections of requests, so the caller hands in a function from id to ISubstitution. It returns null both for a request that replaces nothing and for one the caller doesn't know. Either way the walk has nowhere further to go, and the ids gathered so far are the answer.

I make the three members static and let them take an ISubstitution rather than putting them on the instance. Create hands back the interface, and UploadRequest obtains its substitution through Create, so callers hold the interface and not the abstract class. Instance methods would force a cast, or a change to ISubstitution that every implementer has to follow. Reading the id through the interface also means that a chain mixing SubstitutionV3 and SubstitutionV4 needs no special handling.

A malformed set of requests can lead in a circle. If A carries a substitution naming B and B carries one naming A, a naive loop starting from A collects B, A, B and never ends. The new loop records each id it has seen, and when B turns up the second time it throws an InvalidOperationException that names B. Returning the partial list would be the softer choice, but then FindOriginalId would report A as the first request when no first request exists. A clear failure is more honest there.

The walk returns a finished list instead of yielding ids lazily. With an iterator, the check of the lookup argument and the circle error would only surface when somebody enumerates the result, possibly far from the call. Chains of retries are probably short, so building the list costs next to nothing. It also lets FindOriginalId simply take the last entry.

There are a few quiet endings to settle. A null substitution gives an empty list, because a request without one is an ordinary case: UploadRequest already accepts null when its substitution is set. A substitution whose id is missing or empty ends the walk too, since there is nothing to look up. For an empty list FindOriginalId returns null, and Replaces returns false for any id.

Spotting a circle depends on deciding when two ids are the same, and Equals already makes that decision with the string operator. I don't want two definitions that could drift apart, so one ordinal comparer serves the walk, Replaces and Equals. The string operator is an ordinal comparison as well and treats two nulls as equal, exactly as the ordinal comparer does. So R1 against R1 stays equal, R1 against r1 stays unequal, and two missing ids still match.

I considered making Equals look at the whole chain and decided against it. Equality has no lookup function at hand, and two substitutions that name the same predecessor should stay equal regardless of what lies behind it. SubstitutionV3 also builds on the base Equals, so a changed meaning would leak into it. The comment on Equals now states that only the directly named predecessor counts, because with chain members beside it a reader could otherwise assume more.

The comments on the constructor and on the property matter for the same reason. The walk is only right if each substitution stores the request it directly replaces. If somebody passed the id of the very first request instead, the ones in between would drop out of the result without any error. Saying so where the id is supplied and where it is read is the cheapest protection, since the constructor cannot tell one request id from another.

One limit is deliberate. SubstitutionV3 also has a PredecessorRequestId, and the walk ignores it. The shared interface offers PredecessorIdWithAcceptedState, which Equals already reads from it, and following a second id for one version only would turn the chain into a branching structure. If the two ids can point to different requests, which still has to be checked against that class, the result covers only the ids found through the shared property.

Tests should pin the order for the three-request chain, the first id, and the answers of Replaces for a near, a far and an unrelated request. They should cover a null substitution, a lookup that knows nothing, and a null lookup, which must throw ArgumentNullException even when the substitution is null too. The circle between A and B must throw instead of hanging, and so must a request that names itself. Finally, a chain mixing both versions should work, and the equality cases with equal, differing and missing ids should confirm that the shared comparer changes nothing.

@@ -9,8 +9,17 @@
 	/// does not matter. For example, a Company sender might substitute another Company sender or a Bit101 sender.
 	/// Further, a Bit101 sender might substitute a Company or a Bit101 sender.
 	/// </summary>
+	/// <remarks>
+	/// A substituted request may carry a substitution itself, so substitutions can form a chain. Each of them
+	/// names only its direct predecessor. Use <see cref="TracePredecessorIds"/> to follow the whole chain.
+	/// </remarks>
 	public abstract class Substitution : SdModel, ISubstitution
 	{
+		/// <summary>
+		/// Decides when two request ids are the same, both for equality and for following a chain.
+		/// </summary>
+		private static readonly StringComparer IdComparer = StringComparer.Ordinal;
+
 		#region Creation
 
 		/// <summary>
@@ -30,6 +39,10 @@
 			}
 		}
 		
+		/// <param name="predecessorIdWithAcceptedState">
+		/// The id of the request that is replaced directly, even if that request is a substitution itself.
+		/// </param>
+		/// <param name="version">The version of the message that carries the substitution.</param>
 		public Substitution(string predecessorIdWithAcceptedState, BrirelioVersion version)
 			: this(version)
 		{
@@ -59,6 +72,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The id of the directly replaced request. Earlier requests of the same chain are not
+		/// mentioned here, see <see cref="TracePredecessorIds"/>.
+		/// </summary>
 		public string PredecessorIdWithAcceptedState
 		{
 			get
@@ -73,6 +90,71 @@
 
 		
 		
+		#region Substitution chain
+
+		/// <summary>
+		/// Lists the ids of all requests that a substitution replaces, directly or through earlier
+		/// substitutions. The direct predecessor comes first, the original request last.
+		/// </summary>
+		/// <param name="substitution">Where to start. Null results in an empty list.</param>
+		/// <param name="findSubstitution">
+		/// Returns the substitution carried by the request with the given id, or null if there is none.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The chain leads back to one of its own requests.</exception>
+		public static IList<string> TracePredecessorIds(ISubstitution substitution, Func<string, ISubstitution> findSubstitution)
+		{
+			if (findSubstitution == null)
+			{
+				throw new ArgumentNullException("findSubstitution");
+			}
+
+			var ids = new List<string>();
+			var visitedIds = new HashSet<string>(IdComparer);
+			var current = substitution;
+
+			while (current != null && !string.IsNullOrEmpty(current.PredecessorIdWithAcceptedState))
+			{
+				var id = current.PredecessorIdWithAcceptedState;
+				if (!visitedIds.Add(id))
+				{
+					throw new InvalidOperationException("The substitution chain leads back to request '" + id + "'.");
+				}
+
+				ids.Add(id);
+				current = findSubstitution(id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the id of the request at the far end of the chain, or null if nothing is replaced.
+		/// </summary>
+		public static string FindOriginalId(ISubstitution substitution, Func<string, ISubstitution> findSubstitution)
+		{
+			var ids = TracePredecessorIds(substitution, findSubstitution);
+			return ids.Count == 0 ? null : ids[ids.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether a substitution replaces the given request, directly or through earlier substitutions.
+		/// </summary>
+		public static bool Replaces(ISubstitution substitution, string requestId, Func<string, ISubstitution> findSubstitution)
+		{
+			foreach (var id in TracePredecessorIds(substitution, findSubstitution))
+			{
+				if (IdComparer.Equals(id, requestId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+
 		#region SdModel members
 		
 		public override void AssertValid()
@@ -86,7 +168,7 @@
 		
 		/// <summary>
 		/// Two substitutions are equal when their predecessor ids match, whatever their concrete
-		/// type.
+		/// type. Only the directly named predecessor counts, the rest of the chain is not compared.
 		/// </summary>
 		public override bool Equals(ISdModel other)
 		{
@@ -94,7 +176,7 @@
 
 			return
 				nullableOther != null
-				&& this.PredecessorIdWithAcceptedState == nullableOther.PredecessorIdWithAcceptedState;
+				&& IdComparer.Equals(this.PredecessorIdWithAcceptedState, nullableOther.PredecessorIdWithAcceptedState);
 		}
 
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
